The GUILayout Label block that takes a GUIContent without a style fails when its content input holds a plain string or Texture. It should accept those too and show them as the label, with the content output carrying usable GUIContent, so graphs can feed it simple captions. Other inputs behave as today.

In `GUILayoutLabelDo2`, `In` casts `contentIn.Value` straight to `GUIContent`. Since the variable's value can be of any type, a graph that puts a string there compiles fine and then throws `InvalidCastException` when the label is reached. The summary on `contentIn` even says so: a plain string throws instead of being wrapped. That is awkward, because a string or a Texture is a complete description of a simple label, and `GUIContent` has a constructor for each. A graph whose caption is sometimes rich content with a tooltip and sometimes bare text has to convert it first or branch to a different block.

I decide on the content once, before the Unity call. A string or Texture gets wrapped, and everything else goes through the same direct cast as now. Calling the string or Texture overload of `GUILayout.Label` in separate branches would also draw the label, but it would leave no `GUIContent` to hand on. `contentOut` is currently a copy of the input, and a block downstream probably casts it to `GUIContent`, so echoing a raw string would only move the exception further along. I therefore write the content actually used to `contentOut`.

With "Score: 10" as content, the present lines throw at the cast and `contentOut` is never written. With the new lines the label shows that text and `contentOut` holds a `GUIContent` whose text is "Score: 10". With an existing `GUIContent`, the same instance is drawn and passed on, as before. An integer such as 42 still throws before any output is set, and null still reaches `GUILayout.Label` as a null `GUIContent`. I test types with `is` and not by comparing with null, so a destroyed Texture is still wrapped and not sent to the failing cast.

Wrapping allocates a small object on each pass, but only for inputs that fail today. The field summary and the overview comment need to mention the exception to the plain cast-and-echo rule. Tests should pin down the string and Texture cases, including the type of `contentOut`, that a `GUIContent` input comes out as the same reference, and that an unrelated type still throws. I keep this to the one block and leave the others strict.

@@ -5,7 +5,8 @@
  * writes each input value to its matching Out variable, then fires a trigger. Label and Box blocks
  * register only Exit and then also fire custom triggers, while Button blocks register TRUE and
  * FALSE and pick one from the click result. The numbered suffixes separate the Texture, string and
- * GUIContent overloads, without and with a GUIStyle.
+ * GUIContent overloads, without and with a GUIStyle. GUILayoutLabelDo2 also takes a plain string
+ * or Texture as content, and writes the GUIContent it wraps around it to contentOut.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -218,8 +219,8 @@
 	public class GUILayoutLabelDo2 : LogicBlock
 	{
 		/// <summary>
-		/// A GUIContent can bundle text, an image and a tooltip; the direct cast means a plain
-		/// string here throws instead of being wrapped.
+		/// A GUIContent can bundle text, an image and a tooltip; a plain string or Texture is
+		/// wrapped in a new GUIContent, and any other type throws at the cast.
 		/// </summary>
 		public Variable contentIn;
 		public Variable contentOut;
@@ -238,9 +239,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-		// The GUIContent cast selects the GUIContent overload of Label.
-		GUILayout.Label((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value );
-		contentOut.Value = contentIn.Value;
+		// Null is neither a string nor a Texture, so it passes through the cast unchanged.
+		object input = contentIn.Value;
+		GUIContent content = input is string ? new GUIContent((string)input)
+			: input is Texture ? new GUIContent((Texture)input)
+			: (GUIContent)input;
+		// The GUIContent local selects the GUIContent overload of Label.
+		GUILayout.Label(content, (GUILayoutOption[])optionsIn.Value );
+		// The content actually drawn is passed on, so downstream blocks always get a GUIContent.
+		contentOut.Value = content;
 		optionsOut.Value = optionsIn.Value;
 		// Triggers fire only after contentOut and optionsOut are written.
 		ActivateTrigger();
